The SIP domain lookup window often ends with an empty list and no explanation. An empty server name gives no message, and neither does a server that has no domains or only reports errors. When a connection does fail, the waiting display stays up behind the error box, and the remote session may be left open. The window should finish waiting first and then say, under its own lookup title, why there is nothing to pick or that the list may be incomplete. A failed lookup should offer another attempt without reopening the window. The pick button should give the same explanation when the list is empty.

The window has one job, which is to offer SIP domains to pick from, and it is weakest when it has none to offer. Several different situations end in the same empty list box, and most of them say nothing. I want each one to have its own explanation, and I want a failure to be recoverable on the spot.

The first silent case is the missing server name. The worker tests lync2010hostname against the empty string and skips the remote call, and the comment there admits that completion shows an empty list without any error message. The user has no hint that the cause is a blank box in the main window.

The second silent case is quieter still. Invoke returns the objects the pipeline produced, but errors that do not stop the pipeline go to its error stream and raise no exception. Nothing in the worker reads that stream. If the remote command writes an error and returns no objects, results is an empty collection, the loop does nothing, and the user probably concludes that the server has no domains.

Failures that do throw are reported, but from the wrong place. Both catch blocks call MessageBox.Show inside DoWork, on the worker thread. DoWork cannot return until that box is dismissed, so RunWorkerCompleted has not run yet and the waiting text and progress bar are still up behind the error. Once the box is closed the list is empty, and the only way to try again is to open the window afresh.

The same path also skips myrs.Dispose, because that call sits after the work inside the inner try. If Open or Invoke throws, the runspace is never closed explicitly. That matters more once a user can retry several times in a row, since each failed attempt could leave a session on the server until something else cleans it up. I therefore declare myrs before the inner try and dispose it in a finally block, with a check for the case where the connection info could not even be built.

For passing the outcome to the UI thread, I could let exceptions escape DoWork and read them from the completion arguments. That covers only thrown failures, though, and I also need error stream entries, possibly alongside domains that did arrive. The file already has a convention that fits: the worker fills LyncResultArrayList and the UI thread reads it after the worker has finished. A second list, lookupErrors, follows the same rule and takes both ex.Message and the text of each error stream entry.

Completion then hides the waiting display, fills the list box and calls a new method that judges the outcome from the two lists. If there are domains and no errors, it says nothing. If there are domains and errors, it keeps the domains selectable and warns that the list may be incomplete. If there are only errors, it shows them and asks whether to try again. If there is neither, it distinguishes a blank server name from a server that returned nothing.

Take an empty server box as a first example. At present lync2010hostname is "", the worker does nothing, and the window shows an empty list. Afterwards both lists are still empty at completion, so the user reads "No front-end server name is entered in the main window." I offer no retry there, because repeating the same blank name cannot help.

As a second example, take the name fe01.example with a connection that Open rejects. Today the exception text appears while the progress bar is still visible, and then an empty list follows. With the new flow the finally block disposes the runspace, the outer catch stores the text, and the completion handler hides the progress bar. Only then does the box appear, with "The SIP domain lookup failed:", the exception text and the question. Yes starts again, and No leaves the window open with its empty list.

Retrying needs a clean start, so the code in Window_Loaded becomes a StartLookup method that the load handler and the retry share. It clears both lists, since otherwise an old error would make a later success look incomplete. It also puts the waiting text and progress bar back, reversing what completion does. It reads the server name from the main window each time, so a corrected name is picked up if the main window is still usable while this one is open. Starting the worker again from its own completion handler is safe, because BackgroundWorker is no longer busy when it raises that event.

The pick button needs attention too. With nothing selected it always says "Please select an item from the list.", which is impossible advice when the list is empty. I keep the current explanation in emptyListReason and show it whenever the list box has no items. StartLookup sets it to say that the lookup is still running, so an early click also gets a truthful answer. The original prompt stays for the case where there are items and none is chosen.

The boxes shown after a lookup need a title that suits a question and a plain notice as well as an error, so they share a single title naming the SIP domain lookup. The wording of the underlying exception is passed through unchanged. The main window creates this dialog with its parameterless constructor, and that stays as it is. The parsing of each result is not part of this work.

One edge is worth stating. If the user closes the window during a lookup, completion probably still runs and may still show a message, now possibly with the retry question. The present code can also show its failure box after the window is closed, so I accept this and do not add lifetime tracking. Another edge is a failure while disposing after a successful query: the domains are already in the list by then, so it surfaces as the incomplete warning and they stay selectable.

A test, or a manual check where no server is at hand, should pin down each outcome: a blank name, a refused connection answered with Yes and then with No, error stream entries with and without domains, and a server that returns nothing. It should confirm that the waiting display is gone before any message appears, that a retry that succeeds shows each domain once and no stale warning, and that the pick button's text matches the last outcome.

@@ -27,10 +27,23 @@
         private string lync2010hostname = "";
         
         /// <summary>
-        /// The worker thread fills this list, and the UI thread reads it only in
-        /// RunWorkerCompleted, after the worker has finished.
+        /// The worker thread fills this list. The UI thread touches it only while the worker is
+        /// idle: StartLookup clears it and RunWorkerCompleted reads it.
         /// </summary>
         private List<string> LyncResultArrayList = new List<string>();
+
+        /// <summary>
+        /// One message per problem met during the lookup, shared between the threads in the same
+        /// way as LyncResultArrayList.
+        /// </summary>
+        private List<string> lookupErrors = new List<string>();
+
+        /// <summary>
+        /// Tells the user why the list box is empty. Only the UI thread uses it.
+        /// </summary>
+        private string emptyListReason = "";
+
+        private const string lookupMessageTitle = "SIP Domain Lookup";
         
         private BackgroundWorker backgroundWorker;
 
@@ -47,8 +60,10 @@
             try
             {
                 
+                Runspace myrs = null;
+
                 // When the main window's server box is empty, the remote call is skipped entirely,
-                // and completion shows an empty list without any error message.
+                // and completion tells the user that the server name is missing.
                 if (lync2010hostname != "")
                 {
                     
@@ -75,7 +90,7 @@
                         connInfo.AuthenticationMechanism =
                         System.Management.Automation.Runspaces.AuthenticationMechanism.NegotiateWithImplicitCredential;
 
-                        Runspace myrs = RunspaceFactory.CreateRunspace(connInfo);
+                        myrs = RunspaceFactory.CreateRunspace(connInfo);
 
                         myrs.Open();
 
@@ -93,6 +108,14 @@
                         // Execute the command and read the results
 
                         Collection<PSObject> results = pipe.Invoke();
+
+                        // Errors that do not stop the pipeline raise no exception. They are only
+                        // found on its error stream, which is complete once Invoke has returned.
+                        foreach (object error in pipe.Error.ReadToEnd())
+                        {
+                            lookupErrors.Add(error.ToString());
+                        }
+
                         if (results != null)
                         {
                             
@@ -118,26 +141,25 @@
                             
                         }
 
-                        //Close the runspace
-                        myrs.Dispose();
-
-                        
                         backgroundWorker.ReportProgress(90);
                         
                     }
-                    catch (Exception ex)
+                    finally
                     {
-
-                        MessageBox.Show(ex.Message, "Bralafen Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        // Close the runspace on every path, so that a failed attempt leaves no
+                        // remote session behind when the user tries again.
+                        if (myrs != null)
+                        {
+                            myrs.Dispose();
+                        }
                     }
-                    
-                    
                 }
             }
             catch (Exception ex)
             {
-
-                MessageBox.Show(ex.Message, "Bralafen Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // The problem is only recorded here. RunWorkerCompleted shows it on the UI thread,
+                // once the waiting text and progress bar are hidden.
+                lookupErrors.Add(ex.Message);
             }
         }
 
@@ -162,6 +184,53 @@
                 listBox1.Items.Add(str);
             }
 
+            ReportLookupOutcome();
+        }
+
+        /// <summary>
+        /// Explains an empty or incomplete list. When a failure left no domain at all, the user can
+        /// start another attempt from here.
+        /// </summary>
+        private void ReportLookupOutcome()
+        {
+            string errorText = string.Join(Environment.NewLine, lookupErrors.ToArray());
+
+            if (LyncResultArrayList.Count > 0)
+            {
+                // The domains that did arrive can still be picked, so this is only a warning.
+                if (lookupErrors.Count > 0)
+                {
+                    MessageBox.Show("The list of SIP domains may be incomplete:" + Environment.NewLine + errorText,
+                        lookupMessageTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                return;
+            }
+
+            if (lookupErrors.Count > 0)
+            {
+                emptyListReason = "The SIP domain lookup failed:" + Environment.NewLine + errorText;
+
+                MessageBoxResult answer = MessageBox.Show(
+                    emptyListReason + Environment.NewLine + Environment.NewLine + "Do you want to try again?",
+                    lookupMessageTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    StartLookup();
+                }
+                return;
+            }
+
+            if (lync2010hostname == "")
+            {
+                emptyListReason = "No front-end server name is entered in the main window.";
+            }
+            else
+            {
+                emptyListReason = "The server " + lync2010hostname + " returned no SIP domains.";
+            }
+
+            MessageBox.Show(emptyListReason, lookupMessageTitle, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -175,6 +244,23 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            StartLookup();
+        }
+
+        /// <summary>
+        /// Drops what an earlier attempt left behind, shows the waiting display and starts the
+        /// worker. It must only be called while the worker is idle.
+        /// </summary>
+        private void StartLookup()
+        {
+            LyncResultArrayList.Clear();
+            lookupErrors.Clear();
+            emptyListReason = "The SIP domain lookup is still running.";
+
+            textBlock1.Visibility = System.Windows.Visibility.Hidden;
+            textBlock2.Visibility = System.Windows.Visibility.Visible;
+            progressBar1.Visibility = System.Windows.Visibility.Visible;
+
             MainWindow mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
            
 
@@ -197,6 +283,11 @@
                 mainWindow.textBoxTemplate1Lync2010SipDomain.Text = listBox1.SelectedItem.ToString();
                 this.Close();
             }
+            else if (listBox1.Items.Count == 0)
+            {
+                // With nothing to select, the reason for the empty list helps more than a prompt.
+                MessageBox.Show(emptyListReason, lookupMessageTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             else
             {
                 MessageBox.Show("Please select an item from the list.");
